The jelly, stone and princess objective labels hide themselves once their count reaches zero, and they never come back. Some boss attacks and energy downgrades refresh these labels, presumably because they can add obstacles back onto the board. If that happens after a label has been hidden, the new count is written into an invisible label and the player no longer sees that the objective is open again. A label hidden because its count ran out should reappear with the new count when the count rises again. Labels the level never showed should stay hidden.

Today `updateJellyTxt`, `updateStoneTxt` and `updatePrincessTxt` all follow one pattern. When the counter is zero or below, they write "0" and call `SetActive(false)` on the label's game object. Otherwise they write the counter into the text. No branch ever calls `SetActive(true)`. The comment on `updateJellyTxt` even says that nothing there shows the label again. Once a counter touches zero, the label is gone for the rest of the level.

That would be harmless if the counters only ever went down, but they probably do not. These refreshes are triggered from the boss attack code and from the energy downgrade code as well as from obstacle hits. That strongly suggests those paths can put jelly or stone back on the board and raise the counter. Take a jelly count that goes from 1 to 0: the label shows "0" and hides. If a boss attack then adds two jelly and the counter becomes 2, the present code sets the text to "2" on an inactive object. The player sees nothing, even though the level cannot be won until those two are cleared.

Simply calling `SetActive(true)` in the positive branch would be too blunt. A level that has no jelly objective may still have `jellyTxt` assigned but kept inactive. In that case a boss attack that drops jelly would make a label pop up for an objective that does not exist. So the reappearance has to be limited to labels that this code itself hid. I plan to keep a `HashSet<Text>` of labels hidden at zero. A label goes into the set only if it was active at the moment the count reached zero. In the positive branch, `Remove` returns true only for those labels, and only then is the label activated again. `System.Collections.Generic` is already imported, so the set needs no new import.

The three methods are identical apart from the field they read. Rather than write the same bookkeeping three times, I will move the shared body into one private helper that takes the label and the count. Each public method then becomes a single call. Their names and signatures stay the same because other parts of `GamePlay` call them by name. The helper keeps the existing null check on the label, so the case where a level has no such label still does nothing.

I am deliberately leaving `updateTxt` and `updateIngTxt` alone. The order labels show target minus collected, and that value should only fall. `updateTxt` already refuses to move a label upward, and reopening those labels would go against that rule. Ingredients are collected, not spawned by attacks, so nothing suggests their count climbs back. Extending the change there would alter behaviour nobody asked about.

There are a few edge cases. If the count is reported as zero several times in a row, the label is already inactive after the first call, so it is not added again. Being in the set once is enough, and `Add` is idempotent anyway. A label that was never active when its count hit zero is never recorded, so a later positive count only updates its text, exactly as today. If the count rises, the label comes back and is removed from the set. If the count falls to zero again, the label is active, so it is recorded and hidden once more, and the cycle can repeat. The text written in every branch is unchanged: "0" at zero or below, otherwise the counter's `ToString()`.

For the second example, take a stone label that the level never enabled. The counter is 0, the object is inactive and nothing is recorded. An energy downgrade raises the counter to 3. Both now and after the change, the text becomes "3" and the object stays hidden. Only the jelly case above changes: after the change, the label becomes visible again showing "2".

A test should cover three things. A shown label that reaches zero and then gets a positive count must be active with the new number. A label that starts inactive must stay inactive when its count becomes positive. A label that reaches zero twice, with a rise in between, must end up hidden and showing "0". The comment that said nothing shows the label again also has to be rewritten to describe the new rule.

@@ -5,6 +5,12 @@
 
 public partial class GamePlay : MonoBehaviour
 {
+    /// <summary>
+    /// Obstacle labels (jelly, stone, princess) hidden because their count reached zero. Only these
+    /// are shown again when the count rises, so labels the level never showed stay hidden.
+    /// </summary>
+    private readonly HashSet<Text> labelsHiddenAtZero = new HashSet<Text>();
+
     #region new
 
     /// <summary>
@@ -29,53 +35,41 @@
         iTween.PunchScale(ObjectiveRootContainer.parent.gameObject,iTween.Hash("x", .05f, "y", -.035f, "time", TimeDecreaseFactor * 1f, "delay", TimeDecreaseFactor * .25f));
     }
     #endregion
+    /// <summary>
+    /// A count at zero or below shows "0" and hides the label. If the count later rises above zero,
+    /// a label hidden this way is shown again with the new count.
+    /// </summary>
+    private void setObstacleCountTxt(Text label, int count)
+    {
+        if (label == null)
+            return;
+        if (count <= 0)
+        {
+            label.text = "0";
+            if (label.gameObject.activeSelf)
+                labelsHiddenAtZero.Add(label);
+            label.gameObject.SetActive(false);
+        }
+        else
+        {
+            label.text = count.ToString();
+            if (labelsHiddenAtZero.Remove(label))
+                label.gameObject.SetActive(true);
+        }
+    }
+
     public void updateJellyTxt()
     {
-        if (jellyTxt != null)
-        {
-            // A count at zero or below shows "0" and hides the label. Nothing in this method shows
-            // the label again.
-            if (jellyCounter <= 0)
-            {
-                jellyTxt.text = "0";
-                jellyTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                jellyTxt.text = jellyCounter.ToString();
-            }
-        }
+        setObstacleCountTxt(jellyTxt, jellyCounter);
     }
 
     public void updateStoneTxt()
     {
-        if (stoneTxt != null)
-        {
-            if (stoneCounter <= 0)
-            {
-                stoneTxt.text = "0";
-                stoneTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                stoneTxt.text = stoneCounter.ToString();
-            }
-        }
+        setObstacleCountTxt(stoneTxt, stoneCounter);
     }
     public void updatePrincessTxt()
     {
-        if (princessTxt != null)
-        {
-            if (princessCounter <= 0)
-            {
-                princessTxt.text = "0";
-                princessTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                princessTxt.text = princessCounter.ToString();
-            }
-        }
+        setObstacleCountTxt(princessTxt, princessCounter);
     }
 
     /// <summary>
